The byte-conversion helpers in BinUtils repeat the same logic over and over. The 16- and 32-bit converters each carry their own copy of the byte-order handling, extraction and copy loops. SplitByteList treats the trailing partial packet as a separate case. The hex-parsing and firmware-array helpers carry needless noise. Every fix to byte order or packet splitting has to be made in several places, and the copies can drift apart. Please make each piece of logic exist once. Every result, exception and public signature must stay exactly as it is, because the record parser and writer depend on them.

The file converts between integers, hex strings and big-endian byte arrays for Intel HEX records. When I read it as a whole, most of its length comes from copies rather than from distinct behaviour. The two `toByteArray` value overloads are the same four lines: call `BitConverter.GetBytes`, reverse if `BitConverter.IsLittleEndian`, return. The only difference is the width of the argument. The two `ref` overloads are the same loop too, with a hard-coded bound of 4 in one and 2 in the other. `UInt32FromByteArray` and `UInt16FromByteArray` with an index both do `Skip(index).Take(n).ToArray()`, then the same conditional reverse, then a `BitConverter` call. So the one fact this class exists to encode, that the HEX format is big-endian while the machine usually is not, is written out four times.

The byte-order step is symmetric. Reversing a little-endian `GetBytes` result gives big-endian order, and reversing a big-endian slice before `ToUInt32` gives machine order. That lets one private helper, `BigEndianOrder`, serve both directions. It takes an array, reverses it in place when the platform is little-endian, and returns the same array. On top of it I add `BigEndianSlice(inArray, index, count)`, which keeps the existing `Skip`/`Take`/`ToArray` extraction and passes the result through `BigEndianOrder`. The two indexed readers then shrink to one `BitConverter` call each. I also add `CopyBytes(source, data, startIndex)`, the single copy loop, bounded by `source.Length` instead of a literal. The two `ref` writers then become one line each. `source` always comes from `toByteArray`, so the length is 4 for `uint` and 2 for `UInt16`, exactly the old literals.

I keep the `Skip`/`Take` extraction rather than switching to `Array.Copy`, because the two do not fail the same way, and callers may depend on today's behaviour. With `Skip`, a negative index is treated as zero, so today `UInt16FromByteArray(arr, -1)` quietly reads the first two bytes. `Array.Copy` would throw `ArgumentOutOfRangeException` instead. If the index is too close to the end, `Take` yields fewer bytes and `BitConverter.ToUInt32` throws `ArgumentException`. Keeping the extraction inside the helper preserves both behaviours. The same reasoning applies to the copy loop. The current `ref` overloads write byte by byte into `data`, so an out-of-range `startIndex` leaves the bytes that fit already written and then throws `IndexOutOfRangeException`. A bulk `Array.Copy` would throw a different exception and write nothing. So the helper stays a loop.

The record parser calls `UInt16FromByteArray(arr, FirstAddressByte)` and the index-less overloads with record payloads. The parser routine calls the `ref` overloads to fill start address, end address and CRC buffers. None of those signatures change. `UInt16FromByteArray(this byte[] inArray, int index)` keeps its `this`, so any extension-style call still binds. The new helpers are private, so nothing outside can come to rely on them.

A concrete check for writing: `toByteArray(0x12345678u)` today gives `GetBytes` = {78, 56, 34, 12} on a little-endian machine, reversed to {12, 34, 56, 78}. With the helper it is the same array passed through the same reverse. For reading: `UInt16FromByteArray(new byte[] {0x00, 0xAB, 0xCD}, 1)` takes {AB, CD}, reverses to {CD, AB}, and `ToUInt16` gives 0xABCD, before and after.

`SplitByteList` is the other real awkwardness. It computes `arraysCount = items.Count / maximumPacketLength` and `lastArrayLength = items.Count % maximumPacketLength`. It then runs a loop for the full packets and has a second, nearly identical `Skip`/`Take` expression for the remainder. The special case is unnecessary: `Take(maximumPacketLength)` on the final window already returns only what is left. I can compute the number of packets as a ceiling division, `(items.Count + maximumPacketLength - 1) / maximumPacketLength`, and keep a single loop. The query expressions `from x in ... select x` are identity projections, so the chained `Skip(...).Take(...).ToArray()` is equivalent.

Checking the split with values: for 40 items and a limit of 16, the old code gets `arraysCount` 2 and `lastArrayLength` 8, producing packets of 16, 16 and 8. The new count is (40 + 15) / 16 = 3, and the windows at offsets 0, 16 and 32 yield 16, 16 and 8 bytes. For 32 items the old code gives 2 packets and no remainder. The new count is 47 / 16 = 2, with the same two packets. For an empty list the old code gives 0 packets, and the new count is 15 / 16 = 0.

The dangerous edge there is a `maximumPacketLength` of zero. Today `items.Count / 0` throws `DivideByZeroException` before anything happens. I deliberately avoid the tempting offset loop (`offset += maximumPacketLength`), because with zero it would never advance and would hang instead of throwing. The ceiling division still divides by `maximumPacketLength`, so zero still throws `DivideByZeroException` at the same point. The parameter is a `Byte`, so it cannot be negative, and a count near `int.MaxValue` plus at most 254 is not a realistic list size for firmware.

`FirmwareArray` builds `Enumerable.Repeat<byte>(0xFF, count)` and then passes it through another identity query before `ToArray<byte>()`. Calling `ToArray()` on the repeat directly gives the same array. A negative `count` still throws `ArgumentOutOfRangeException` from `Repeat` either way.

The byte-array `toHexString` formats each byte with its own inline `"X2"` format string. The `toHexString(byte)` overload right above it encodes that same choice. Routing the loop through `toHexString(x)` means the two-digit uppercase format exists in one place. The output for `{0x0A, 0xFF}` stays "0AFF". The `IntelHexRecord` writers concatenate these strings into records and checksums, so any drift there would corrupt output; I keep the anonymous-delegate style the file already uses.

The three hex parsers spell out `System.Globalization.NumberStyles.AllowHexSpecifier` even though the file already imports `System.Globalization`. Shortening them to `NumberStyles.AllowHexSpecifier` changes nothing semantically. I still count it as part of the cleanup, since it is the same kind of noise the rest of this work removes.

I am leaving the three `Checksum` overloads alone. They already delegate to one implementation, so only their doc comments repeat. I also leave the fixed-width `toHexString` value overloads, since each is one line with a different width. The public doc comments on the rewritten methods remain true, because none of their contracts change.

A test should pin the big-endian round trip for both widths, for example `UInt32FromByteArray(toByteArray(0x12345678u))` equal to 0x12345678. It should also check the indexed `UInt16FromByteArray` on an offset slice, and that the `ref` overload writes exactly four bytes at `startIndex` and leaves neighbours untouched. For `SplitByteList` it should cover 40/16 giving lengths 16, 16, 8, the exact multiple 32/16 giving two packets, the empty list giving none, and a zero limit still throwing `DivideByZeroException` rather than hanging. `FirmwareArray(3)` should be {FF, FF, FF}.

@@ -17,7 +17,7 @@
         /// <param name="hexString">3F2A8019</param>
         /// <returns></returns>
         public static uint UInt32FromHexString(String hexString) {
-            return UInt32.Parse(hexString, System.Globalization.NumberStyles.AllowHexSpecifier);
+            return UInt32.Parse(hexString, NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
@@ -26,7 +26,7 @@
         /// <param name="hexString">3F2A</param>
         /// <returns></returns>
         public static UInt16 UInt16FromHexString(String hexString) {
-            return UInt16.Parse(hexString, System.Globalization.NumberStyles.AllowHexSpecifier);
+            return UInt16.Parse(hexString, NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// <param name="hexString">3F</param>
         /// <returns></returns>
         public static byte ByteFromHexString(this String hexString) {
-            return byte.Parse(hexString, System.Globalization.NumberStyles.AllowHexSpecifier);
+            return byte.Parse(hexString, NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
         /// <returns>Hex string</returns>
         public static string toHexString(Byte[] data) {
             StringBuilder sb = new StringBuilder();
-            Array.ForEach(data, delegate(Byte x) { sb.Append(x.ToString("X2")); });
+            Array.ForEach(data, delegate(Byte x) { sb.Append(toHexString(x)); });
             return sb.ToString();
         }
 
@@ -100,11 +100,7 @@
         /// <param name="value">UInt</param>
         /// <returns>Byte array</returns>
         public static Byte[] toByteArray(uint value) {
-            Byte[] result = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(result);
-            }
-            return result;
+            return BigEndianOrder(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -113,11 +109,7 @@
         /// <param name="value">UShort</param>
         /// <returns>Byte array</returns>
         public static Byte[] toByteArray(UInt16 value) {
-            Byte[] result = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(result);
-            }
-            return result;
+            return BigEndianOrder(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -127,10 +119,7 @@
         /// <param name="data">Data</param>
         /// <param name="startIndex">Start index to Write</param>
         public static void toByteArray(uint value, ref byte[] data, int startIndex) {
-            Byte[] valueBytes = toByteArray(value);
-            for (int i = 0; i < 4; i++) {
-                data[startIndex + i] = valueBytes[i];
-            }
+            CopyBytes(toByteArray(value), data, startIndex);
         }
 
         /// <summary>
@@ -140,9 +129,30 @@
         /// <param name="data">Data</param>
         /// <param name="startIndex">Start index to Write</param>
         public static void toByteArray(UInt16 value, ref byte[] data, int startIndex) {
-            Byte[] valueBytes = toByteArray(value);
-            for (int i = 0; i < 2; i++) {
-                data[startIndex + i] = valueBytes[i];
+            CopyBytes(toByteArray(value), data, startIndex);
+        }
+
+        /// <summary>
+        /// Swaps between machine byte order and big-endian byte order (in place)
+        /// </summary>
+        /// <param name="bytes">Bytes to reorder</param>
+        /// <returns>The same array, reordered</returns>
+        private static Byte[] BigEndianOrder(Byte[] bytes) {
+            if (BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies all source bytes to data starting from startIndex
+        /// </summary>
+        /// <param name="source">Bytes to copy</param>
+        /// <param name="data">Data</param>
+        /// <param name="startIndex">Start index to Write</param>
+        private static void CopyBytes(Byte[] source, byte[] data, int startIndex) {
+            for (int i = 0; i < source.Length; i++) {
+                data[startIndex + i] = source[i];
             }
         }
 
@@ -153,11 +163,7 @@
         /// <param name="index">Index of first byte to convert in array</param>
         /// <returns>UInt</returns>
         public static uint UInt32FromByteArray(byte[] inArray, int index) {
-            byte[] data = inArray.Skip(index).Take(4).ToArray();
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(data);
-            }
-            return BitConverter.ToUInt32(data, 0);
+            return BitConverter.ToUInt32(BigEndianSlice(inArray, index, 4), 0);
         }
 
         /// <summary>
@@ -167,11 +173,18 @@
         /// <param name="index">Index of first byte to convert in array</param>
         /// <returns>UShort</returns>
         public static UInt16 UInt16FromByteArray(this byte[] inArray, int index) {
-            byte[] data = inArray.Skip(index).Take(2).ToArray();
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(data);
-            }
-            return BitConverter.ToUInt16(data, 0);
+            return BitConverter.ToUInt16(BigEndianSlice(inArray, index, 2), 0);
+        }
+
+        /// <summary>
+        /// Takes count big-endian bytes from index and returns them in machine byte order
+        /// </summary>
+        /// <param name="inArray">Byte array</param>
+        /// <param name="index">Index of first byte to take</param>
+        /// <param name="count">Number of bytes to take</param>
+        /// <returns>Bytes in machine order</returns>
+        private static byte[] BigEndianSlice(byte[] inArray, int index, int count) {
+            return BigEndianOrder(inArray.Skip(index).Take(count).ToArray());
         }
 
         /// <summary>
@@ -244,7 +257,7 @@
         /// <param name="count">Size of firmware array</param>
         /// <returns>New byte array</returns>
         public static byte[] FirmwareArray(int count) {
-            return (from x in Enumerable.Repeat<byte>(0xFF, count) select x).ToArray<byte>();
+            return Enumerable.Repeat<byte>(0xFF, count).ToArray();
         }
 
         /// <summary>
@@ -297,14 +310,10 @@
         public static List<Byte[]> SplitByteList(IList<Byte> items, Byte maximumPacketLength) {
             List<Byte[]> result = new List<Byte[]>();
 
-            int arraysCount = items.Count / maximumPacketLength;
-            int lastArrayLength = items.Count % maximumPacketLength;
+            int arraysCount = (items.Count + maximumPacketLength - 1) / maximumPacketLength;
 
             for (int i = 0; i < arraysCount; i++) {
-                result.Add((from x in items.Skip(i * maximumPacketLength).Take(maximumPacketLength) select x).ToArray<Byte>());
-            }
-            if (lastArrayLength > 0) {
-                result.Add((from x in items.Skip(arraysCount * maximumPacketLength).Take(lastArrayLength) select x).ToArray<Byte>());
+                result.Add(items.Skip(i * maximumPacketLength).Take(maximumPacketLength).ToArray());
             }
 
             return result;
